The general project data panel places its three fields at fixed vertical positions. When the multi-line project location box grows, nothing moves the contract date field beneath it, so the two overlap, and a field that shrinks leaves a gap. The panel also offers a HeightChanged event that never fires, so a host cannot react either. Keep the fields stacked edge to edge, in their present order, whenever a field's height changes, including during a layout pass. Raise HeightChanged once per changed field, with that field as sender, after the fields are in place. Width-only changes must stay silent.

The panel hosts a project name box, a multi-line location box and a contract date control. The summary on InitializeComponent gives their positions as y 0, y 43 and y 86, and says outright that changing one child's height means shifting the Locations below it. That is a rule for whoever maintains the layout, but nothing enforces it while the program runs. The positions are right only as long as every field keeps its initial height.

The location box is the one most likely to break that, because it takes several lines of text. Whether it grows by itself or is resized by other code is decided in its own class, and I still have to check that. Either way the panel should not depend on it: if the height of a hosted field changes, the panel is the only object that knows what sits below.

The second half of the gap is the event. The panel declares HeightChanged, described as firing when a control's height changes, and has a relay called TextBox_HeightChanged for it. The wiring in InitializeComponent attaches handlers for editing, selection, leaving, synch and help, but never that relay. A host can subscribe to HeightChanged and will wait forever. I want one mechanism that closes both gaps, since the moment a host should be told is exactly the moment after the fields have been moved.

For the trigger I use SizeChanged, which every Windows Forms control has. The field controls may well offer a height event of their own, but I don't want to lean on a member I have not confirmed, and SizeChanged covers the edit labels and the date label alike. Its drawback is that it also fires for width. So the panel remembers the last height it announced for each field and compares, and a change of width alone produces no event.

I keep the fields in an array ordered top to bottom, with a parallel array of announced heights. Walking Controls instead would tie the stacking to the order in which children were added, which is a z-order matter and not a promise about vertical order. An explicit array states the order directly. Both arrays start empty through field initialisers, so a size change or layout pass that arrives before the constructor has finished finds nothing to do.

The stacking itself is small: start at the top of the first field, put each field where the previous one ends, and write Top only when it differs. Taking the first field's current Top as the origin, instead of a literal 0, matters if the panel is ever scrolled, because Windows Forms then shifts the children's coordinates. Resetting to 0 would undo the scroll offset.

An example. Suppose the location box goes from 43 to 95 pixels high. Today the date control stays at y 86 while the location box now reaches from 43 to 138, so 52 pixels of the two coincide. With the new stacking the name box ends at 43, the location box stays at 43, and the date control moves to 138. HeightChanged fires once, with the location box as sender. If the box later returns to 43, the date control returns to 86 and a second event follows.

A second example is a purely horizontal resize, where every field becomes 100 pixels wider and no height changes. SizeChanged fires for the fields, the stacking finds each Top already correct, and the height comparison finds no difference. Subscribers hear nothing, which matches the event's name.

The awkward case is a height change caused by the panel's own layout. If widening or narrowing the panel makes a field rewrap, its height can change in the middle of the layout engine's pass, and the engine may then apply bounds for a sibling that it worked out earlier. Moving the sibling at that moment risks being overwritten. I therefore override OnLayout, set a flag while the base pass runs, let the size handler do nothing during that time, and stack and announce once the base call returns.

That leaves the question of the panel's own size. Moving children at the end of OnLayout is still inside the panel's layout, and as I understand the framework, an auto-sizing container asks its parent to lay it out again after that method finishes, so the parent should measure the new positions. HeightChanged describes a field, though, and not the panel. A host that reads the panel's own height inside its handler may still see the earlier value, and the comment on the event should promise only that the fields are in place.

I considered re-entrancy because subscribers may well resize something in response. The new height is stored before the event is raised, so a nested change is compared against an up-to-date value and no change is announced twice. Writing Top triggers a layout request, so I suspend layout around the moves; the pass that follows finds the tops already right and settles. The flag is cleared in a finally block so that an exception from the base layout cannot leave the handler muted for good.

Font scaling at start-up can change all three heights, which means a host that subscribed early may receive up to one event per field at that point. Those are true height changes, and each is announced after a full restack, so I see no reason to hide them. Hidden fields keep their space, because Visible also reads false while the parent is not shown and would be a misleading thing to stack by.

The existing relay stays as the single point that raises the event. Its summary needs adjusting, because it is now called with the field itself as sender and empty arguments instead of passing on a child's event. The header comment and the InitializeComponent summary need the same care: the fixed positions become a starting arrangement, not a rule to maintain by hand. The public event keeps its name and type, so existing subscriptions still compile; they simply begin to receive calls.

A test should host the panel and change the height of the middle field, then assert that the date field's Top equals the middle field's Bottom and that exactly one HeightChanged arrived with the middle field as sender. It should check inside the handler that the move has already happened. Further cases worth pinning are shrinking back, a change to the top field moving both others, growth of the bottom field moving nothing but still raising the event, and a width-only resize raising none.

@@ -1,11 +1,14 @@
 /*
  * Hosts three field controls for general project data (a project name box, a multi-line project
  * location box and a contract date control) and re-raises their events as the panel's own events.
- * InitializeComponent wires each child event to a private handler. That handler raises the
- * matching panel event with the child's sender and arguments whenever the event has subscribers.
+ * InitializeComponent wires each child event to a private handler. Except for size changes, that
+ * handler raises the matching panel event with the child's sender and arguments whenever the
+ * event has subscribers.
  * The constructor runs InitializeComponent, so the children and their wiring exist before any
  * caller can subscribe. The two date picker events of IGeneralProjectData are forwarded to
  * inherited events instead of being stored here.
+ * The panel also keeps the three fields stacked edge to edge. When the height of one of them
+ * changes, the fields below it are moved first, and only then is HeightChanged raised.
  */
 namespace Oblavel.BRIDATO.DataEditor
 {
@@ -51,6 +54,25 @@
 		
 		private DataEditorEditLabel Item80;
 		
+		/// <summary>
+		/// The fields in the order in which they are stacked, topmost first. Empty until the
+		/// constructor has configured the children, so a size change or layout pass that comes
+		/// earlier finds nothing to move or announce.
+		/// </summary>
+		private Control[] fieldStack = new Control[0];
+		
+		/// <summary>
+		/// The height last announced for the field at the same index of fieldStack. SizeChanged
+		/// also fires for width, and comparing with these values tells the two apart.
+		/// </summary>
+		private int[] fieldHeights = new int[0];
+		
+		/// <summary>
+		/// True while the base class lays out the children. The layout engine may still apply
+		/// bounds it worked out earlier, so fields are not moved during that time.
+		/// </summary>
+		private bool layingOutFields;
+		
 		private IContainer components;
 		
 		public A1142001GeneralProjectData()
@@ -58,6 +80,7 @@
 			// Without this call the Item fields stay null, no child is added to Controls, and no
 			// child event ever reaches the panel.
 			this.InitializeComponent();
+			this.StartFieldStack();
 		}
 		
 		[Category("Action")]
@@ -159,6 +182,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised once for each field whose height has changed, with that field as the sender. The
+		/// fields have already been restacked by then. The panel's own size may not have followed
+		/// yet, because that is left to the layout of its parent.
+		/// </summary>
 		[Description("Fires when a control's height changes")]
 		[Category("Action")]
 		public event EventHandler HeightChanged
@@ -208,14 +236,92 @@
 		}
 		
 		/// <summary>
-		/// Passes the child's sender on unchanged, so subscribers see the field control as the
-		/// source, not this panel.
+		/// Called by AnnounceFieldHeights with the field whose height changed as the sender, so
+		/// subscribers see the field control as the source, not this panel.
 		/// </summary>
 		private void TextBox_HeightChanged(object sender, EventArgs e)
 		{
 			if (this.HeightChangedEvent != null)
 			{
 				this.HeightChangedEvent(sender, e);
+			}
+		}
+		
+		/// <summary>
+		/// Records the stacking order and the initial heights. The heights are stored first, so
+		/// there is never a field in the stack without a height to compare with.
+		/// </summary>
+		private void StartFieldStack()
+		{
+			Control[] fields = new Control[] { this.Item80, this.Item81, this.Item82 };
+			int[] heights = new int[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				heights[i] = fields[i].Height;
+			}
+			this.fieldHeights = heights;
+			this.fieldStack = fields;
+		}
+		
+		/// <summary>
+		/// Reacts to a field that was resized outside the panel's own layout pass. Changes made
+		/// during the pass are picked up at the end of OnLayout.
+		/// </summary>
+		private void Field_SizeChanged(object sender, EventArgs e)
+		{
+			if (this.layingOutFields)
+			{
+				return;
+			}
+			this.StackFields();
+			this.AnnounceFieldHeights();
+		}
+		
+		/// <summary>
+		/// Places each field directly below the one before it. The first field stays where it is
+		/// and serves as the origin, so a scroll offset of the panel is preserved. Top is written
+		/// only when it differs, which lets the layout passes caused by a move come to rest.
+		/// </summary>
+		private void StackFields()
+		{
+			if (this.fieldStack.Length == 0)
+			{
+				return;
+			}
+			this.SuspendLayout();
+			try
+			{
+				int top = this.fieldStack[0].Top;
+				foreach (Control field in this.fieldStack)
+				{
+					if (field.Top != top)
+					{
+						field.Top = top;
+					}
+					top = field.Bottom;
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+		
+		/// <summary>
+		/// Raises HeightChanged for every field whose height differs from the one last announced.
+		/// The new height is stored before the event is raised, so a subscriber that resizes a
+		/// field in turn does not cause the same change to be announced twice.
+		/// </summary>
+		private void AnnounceFieldHeights()
+		{
+			for (int i = 0; i < this.fieldStack.Length; i++)
+			{
+				Control field = this.fieldStack[i];
+				if (field.Height != this.fieldHeights[i])
+				{
+					this.fieldHeights[i] = field.Height;
+					this.TextBox_HeightChanged(field, EventArgs.Empty);
+				}
 			}
 		}
 		
@@ -288,6 +394,27 @@
 		}
 		
 		/// <summary>
+		/// Lets the base class lay out the children and then closes up the stack. A new panel
+		/// width can change a field's height in the middle of the base pass, so the fields are
+		/// moved and their heights announced only after that pass has finished.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			this.layingOutFields = true;
+			try
+			{
+				base.OnLayout(e);
+			}
+			finally
+			{
+				// Left set, the flag would silence Field_SizeChanged for good.
+				this.layingOutFields = false;
+			}
+			this.StackFields();
+			this.AnnounceFieldHeights();
+		}
+		
+		/// <summary>
 		/// Disposes the designer container only on an explicit Dispose call, not during
 		/// finalization, and then always lets the base class release the child controls.
 		/// </summary>
@@ -303,9 +430,11 @@
 		/// <summary>
 		/// Layout is suspended while the children are configured and resumed without forcing an
 		/// immediate layout pass. The children stack vertically at width 0x1cf (463): name at y 0,
-		/// location at y 0x2b (43), and date at y 0x56 (86 = 43 + 43). Changing one child's height
-		/// means shifting the Locations below it. The date control routes both its own Leave and
-		/// its TextBoxLeave to TextBox_Leave, so either one raises the panel's TextBoxLeave.
+		/// location at y 0x2b (43), and date at y 0x56 (86 = 43 + 43). These Locations are only the
+		/// starting arrangement: each child's SizeChanged goes to Field_SizeChanged, and StackFields
+		/// moves the children below when a height changes. A further child must also be entered in
+		/// StartFieldStack. The date control routes both its own Leave and its TextBoxLeave to
+		/// TextBox_Leave, so either one raises the panel's TextBoxLeave.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -339,6 +468,7 @@
 			this.Item80.Leave += new EventHandler(this.TextBox_Leave);
 			this.Item80.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
 			this.Item80.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+			this.Item80.SizeChanged += new EventHandler(this.Field_SizeChanged);
 			this.Item80.Active = true;
 			this.Item81.Anchor = (AnchorStyles.Top | ((AnchorStyles.Left | AnchorStyles.Right)));
 			this.Item81.AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -366,6 +496,7 @@
 			this.Item81.Leave += new EventHandler(this.TextBox_Leave);
 			this.Item81.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
 			this.Item81.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
+			this.Item81.SizeChanged += new EventHandler(this.Field_SizeChanged);
 			this.Item81.Active = true;
 			this.Item82.Anchor = (AnchorStyles.Top | ((AnchorStyles.Left | AnchorStyles.Right)));
 			this.Item82.BackColor = Color.WhiteSmoke;
@@ -389,6 +520,7 @@
 			this.Item82.TextBoxLeave += new EventHandler(this.TextBox_Leave);
 			this.Item82.HelpButtonClicked += new HelpButtonClickedHandler(this.HelpButton_Clicked);
 			this.Item82.SynchButtonClicked += new SynchButtonClickedHandler(this.SynchButton_Clicked);
+			this.Item82.SizeChanged += new EventHandler(this.Field_SizeChanged);
 			this.Item82.ShowDatePartTimePicker += new EventHandler<ShowDateTimePickerArgs>(this.ShowDatePartTimePicker_Requested);
 			this.Item82.Active = true;
 			this.AutoScaleDimensions = new SizeF(6f, 13f);
